A machine-wide install always ends by starting the service and launching the application, whoever is running it. That suits a person at the screen, but not an unattended rollout, where nobody is there to use the window, nor a machine being prepared for later, where the service should be installed but stay stopped. Code that runs the machine install should be able to choose between the full install, one that starts the service without launching the application, and one that does neither. Every other step stays the same, and callers that choose nothing keep today's full install. An unrecognised choice should be rejected before any install work begins.

The operator for elevated installs has one fixed course. Its header says that it adds installing and starting the service before the aware alert and the launch, and the Operations getter hands back _operations exactly as the array was built. The constructor takes no arguments, so whoever creates the operator has no say in how the run ends. The need comes from that: the last part of the sequence assumes a person sitting at the machine, and nothing lets a caller state otherwise.

Two situations fall outside that assumption. In an unattended rollout the service should come up, but opening the application serves nobody, and because the process is elevated the application probably starts elevated too. On a machine that is being prepared for later use, even the running service is unwanted; it should be registered and left stopped. Both are choices about the closing steps only. Directories, package files and the service registration are wanted in every case.

I model this as three named modes and not as two booleans. Two flags give four combinations, and one of them launches the application while its service is stopped. That is an odd state which the current order, with the service started before the launch, suggests nobody intends. Interactive starts the service and launches, Unattended starts the service only, and Staged does neither. The names also read better at a call site than a pair of true and false values.

The parameterless constructor has to stay. The program creates the operator with no arguments and calls Operate on it straight away, and that line must go on compiling and doing the full install. So the old constructor chains to the new one with Interactive, and the getter then lets every entry of the array through in the order it has now. Interactive is also the first enum member, so an unset _mode means the same full install.

For leaving steps out, the obvious alternative is to build the list conditionally in the constructor body. I prefer to keep the array in its field initializer and filter it in the getter. The array stays the single place that shows the whole order, and its comment explains why the service steps sit where they do. Moving the construction into the constructor body would also mean _operations is null while the base constructor runs, whereas a field initializer has already filled it. The base class probably reads Operations only when it operates, but with the filter I don't have to depend on that.

The filter is a small predicate, _IsIncluded, which recognises StartServiceOperation and LaunchApplicationOperation by type and accepts everything else. Matching on type is safer than matching on position, because a step inserted later would shift the indexes without any error. It also makes the default sensible: a new operation runs in all modes until someone decides otherwise. The getter becomes an iterator, so consumers receive a lazy sequence and not the array itself. The declared type is IEnumerable, so that is within the contract, and enumerating twice still yields the same operation objects, since they live in the array.

Some concrete values help. Today new MachineInstallerOperator() yields the start step and the launch step along with all the rest, and it still does afterwards, because Interactive passes both comparisons. With Unattended, the start step is kept since the mode is not Staged, and the launch step is dropped since the mode is not Interactive. With Staged both are dropped, while InstallServiceOperation still goes through because the predicate returns true for it.

An enum parameter accepts any integer through a cast, so (MachineInstallerMode)7 needs an answer. Without a check it would behave like Unattended: it is not Staged, so the service starts, and it is not Interactive, so nothing launches. A silent guess is poor behaviour for something that changes a whole machine. The constructor therefore throws ArgumentOutOfRangeException, and it does so first, before the temp config is read for the logger. That check is the reason the System namespace has to be imported.

The aware alert remains in every mode. It sits between the start and the launch, and I treat it as part of the install and not as part of opening the application. What still has to be checked is whether it relies on the service already running; if it does, Staged would need a further decision. In the same way, a service left stopped may well start at the next boot, depending on how it is registered, so Staged promises only that this run does not start it.

Two comments have to follow the behaviour. The header describes starting the service and launching as a fixed part of the run, so it should say that the mode can leave them out. The summary on the array should say that it lists every step and that the getter does the selecting, or a reader could take the array for what always runs.

A test should pin down the sequence for each mode, through a small subclass that exposes the protected Operations. The default constructor and Interactive should give the same types in the same order, Unattended should lack only the launch, and Staged should lack only the start and the launch. One more case should confirm that an undefined mode throws even when no temp config exists. The other cases need a readable config in place, since the constructor loads it to build the logger.

@@ -2,7 +2,8 @@
  * Drives the install for an elevated process using MachineInstallerLayout paths. It mirrors the
  * local operator's steps and its logging, with a logger built from the temp config's company and
  * product that writes local and system logs. It adds installing and starting the service before
- * the aware alert and the launch.
+ * the aware alert and the launch. The mode given to the constructor can leave out starting the
+ * service and the launch.
  */
 using Quarivel.Installer.Layouts;
 using Quarivel.Installer.Operations;
@@ -11,14 +12,42 @@
 using Quarivel.Shared.Models;
 using Quarivel.Shared.Operations;
 using Quarivel.Shared.Operators;
+using System;
 using System.Collections.Generic;
 
 namespace Quarivel.Installer.Operators
 {
+    /// <summary>
+    /// How far a machine install goes once the service is installed.
+    /// </summary>
+    public enum MachineInstallerMode
+    {
+        /// <summary>Starts the service and launches the application.</summary>
+        Interactive,
+
+        /// <summary>Starts the service but does not launch the application.</summary>
+        Unattended,
+
+        /// <summary>Neither starts the installed service nor launches the application.</summary>
+        Staged
+    }
+
     public class MachineInstallerOperator : Operator<MachineInstallerState, Operation<MachineInstallerState>>
     {
         public MachineInstallerOperator()
+            : this(MachineInstallerMode.Interactive)
         {
+        }
+
+        public MachineInstallerOperator(MachineInstallerMode mode)
+        {
+            if (!Enum.IsDefined(typeof(MachineInstallerMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            _mode = mode;
+
             // Field initializers, including _layout above, run before this body, so the layout is
             // ready here.
             var config = _GetConfig(_layout.GetTempConfigFilePath());
@@ -34,7 +63,13 @@
         {
             get
             {
-                return _operations;
+                foreach (var operation in _operations)
+                {
+                    if (_IsIncluded(operation))
+                    {
+                        yield return operation;
+                    }
+                }
             }
         }
 
@@ -73,12 +108,33 @@
         }
 
         private FileLogger _fileLogger;
+        private readonly MachineInstallerMode _mode;
+
+        /// <summary>
+        /// Only starting the service and launching the application depend on the mode. Every other
+        /// step always runs.
+        /// </summary>
+        private bool _IsIncluded(Operation<MachineInstallerState> operation)
+        {
+            if (operation is StartServiceOperation)
+            {
+                return _mode != MachineInstallerMode.Staged;
+            }
+
+            if (operation is LaunchApplicationOperation<MachineInstallerState>)
+            {
+                return _mode == MachineInstallerMode.Interactive;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// An instance array, so each operator gets fresh operation objects. The service steps come
         /// after the exe copy because InstallServiceOperation validates that the service executable
         /// is already in the install directory. Install comes before start because the install call
-        /// waits for its process to exit.
+        /// waits for its process to exit. The array lists every step in order; the Operations getter
+        /// leaves out the ones that the mode excludes.
         /// </summary>
         private readonly Operation<MachineInstallerState>[] _operations = new Operation<MachineInstallerState>[]
         {
